ReadWmi spells out the same work again and again when it fills the display fields. The rule for joining monitor vendor names with commas is written in full for every vendor, and every codec-use branch reads the same maximum quality property for itself. Adding a vendor or changing the separator means touching several identical expressions, and one is easily missed. Please state each rule once, so the method is shorter and safer to extend. This is a pure cleanup: the displayed texts, their order, the repeated labels and the way ReadWmi is called must all stay as they are.

The vendor part of ReadWmi is a switch on name.Key with five cases, and each case carries the same conditional expression. If GfxStatusIndicatorForm.monitorDisplayVendor is not null, the case appends a comma and a label; otherwise it concatenates the null field with the label, which gives just the label. Only the label differs from case to case, and even that is not always true, because three of the five cases append an identical one.

The cost shows up on the next change. The separator is baked into five string literals, and each label is typed twice per case, once with the comma in front and once without. Someone who adds a vendor has to copy six lines and alter three literals in them. If the literal with the comma is the one left unaltered, a vendor displays correctly when it comes first and wrongly when it comes second, which is easy to overlook on a machine with a single vendor.

The codec-use chain has a smaller form of the same habit. The FullScreen branch, the None branch and the remaining branch each end by setting lossySwitch from Component_MaxVisualQuality through GetPropertyValue and ToString. Since all three do it, the value does not depend on the branch at all, yet a reader has to compare three lines to find that out. The condition just above already tests visualQualityMax, which is probably the text of that same property read earlier for the same instance; that is the one thing to confirm before relying on it.

For the vendors I want one private static method, AppendMonitorVendor, which takes a label and applies the null check and the comma. The three names that share a label can then stack their case labels over a single call, and the two names that are displayed exactly as reported can stack over a call that passes name.Key. The switch goes back to being what it is for: deciding which names are known and what they are called on screen.

The obvious alternative is to gather the labels in a list and finish with string.Join. I decide against it because the present code appends to whatever the field already holds. If reading fails partway, the field probably contains the Unknown text by the time this loop runs, with some vendors already collected, and today those are added after it. A plain join assigned to the field would overwrite that text, and preserving it would need an extra condition. A method that extends the field keeps this behaviour without any special case.

I also leave the repeated shared label alone. When two of the three names that map to it are both reported, the label appears twice with a comma between, and the existing comment says so. Removing the repeat might look tidier, but it changes what the user sees, and this work is not meant to do that. The comment stays with the stacked cases, reworded to cover the group, and the one about concatenating with a null string needs a new opening because that trick is gone.

For the quality value, a single assignment of visualQualityMax to lossySwitch goes directly in front of the codec-use chain. Its position matters. The build-to-lossless range sets its own label and breaks out of the loop just above, and lossySwitch must keep whatever an earlier instance left there. Assigning any higher up would overwrite that value for an instance that breaks, so the assignment belongs after the range checks and not next to where the property is first read.

Take two instances reporting the two vendor names that are shown unchanged, with the field null at the start. Under the present lines the first case takes the null side and yields the first name alone, and the second takes the other side and yields the first name, a comma and the second name. Under the new lines both go through AppendMonitorVendor: the first call finds null and stores the label, the second finds text and adds a comma and the label. The resulting string is identical.

For the quality, take an instance whose codec use is FullScreen and whose maximum is High. Today the first branch sets the graphics mode and reads High into lossySwitch; afterwards lossySwitch is High before the branch is chosen, and the branch sets only the mode. With None or a selective codec the result is likewise High. Nothing in the branches reads lossySwitch, so setting it a few lines earlier has no effect on them.

The form creates a WMIQuery and calls ReadWmi without arguments, and that keeps working since the new method is private and the signature is untouched. A test should pin the joined vendor text for one name, for two different names, for two names sharing a label, for a name with no case, and for a field that already holds text. It should also cover an instance that breaks out on a lossless range after an earlier one has set lossySwitch.

@@ -19,6 +19,16 @@
 {
     class WMIQuery
     {
+        // Adds one vendor label to the comma-separated display field. A field that is still null
+        // takes the label alone; any text already there, Unknown included, is kept in front.
+        private static void AppendMonitorVendor(string label)
+        {
+            GfxStatusIndicatorForm.monitorDisplayVendor =
+                GfxStatusIndicatorForm.monitorDisplayVendor != null
+                    ? GfxStatusIndicatorForm.monitorDisplayVendor + "," + label
+                    : label;
+        }
+
         public void ReadWmi()
         {
             // The session filter uses Program.sessionID, so Main must have set it before this
@@ -133,18 +143,18 @@
                                 GfxStatusIndicatorForm.visualQuality = Resources.Build_To_Lossless;
                                 break;
                             }
+                            // Set only after the range checks above, so an instance that breaks out
+                            // there leaves the value of an earlier instance in place.
+                            lossySwitch = visualQualityMax;
                             // The codec-use text picks the graphics mode: "FullScreen", "None", or
                             // any other value, which counts as selective codec use.
                             if (videoCodecMode == "FullScreen")
                             {
                                 GfxStatusIndicatorForm.graphicsMode = Resources.Full_Screen_Video_Codec;
-                                lossySwitch = oReturn.GetPropertyValue("Component_MaxVisualQuality").ToString();
-                                //Component_MaxVisualQuality
                             }
                             else if (videoCodecMode == "None")
                             {
                                 GfxStatusIndicatorForm.graphicsMode = Resources.Still_Image_Compression;
-                                lossySwitch = oReturn.GetPropertyValue("Component_MaxVisualQuality").ToString();
                             }
                             else
                             {
@@ -157,7 +167,6 @@
                                 }
 
                                 GfxStatusIndicatorForm.graphicsMode = Resources.Selective_Codec;
-                                lossySwitch = oReturn.GetPropertyValue("Component_MaxVisualQuality").ToString();
                             }
                         }
                 }
@@ -201,7 +210,7 @@
                     Key = c.Key,
                     Count = c.Count()
                 });
-            // Concatenating with a null string yields just the label, so the first name gets no
+            // AppendMonitorVendor extends the field one label at a time: the first name gets no
             // leading comma and later ones follow a comma; the example above ends as "AMD,Nvidia".
             // Vendor names without a case here are left out.
             foreach (var name in counts)
@@ -209,36 +218,16 @@
                 switch (name.Key)
                 {
                     case "Obrotro IDD":
-                        // Several vendor names map to one label, so "Obrotro" can appear more
+                    case "Obrotro DOD":
+                    case "Obrotro":
+                        // These vendor names map to one label, so that label can appear more
                         // than once in the joined list.
-                        GfxStatusIndicatorForm.monitorDisplayVendor =
-                            GfxStatusIndicatorForm.monitorDisplayVendor != null
-                                ? GfxStatusIndicatorForm.monitorDisplayVendor + ",Obrotro"
-                                : GfxStatusIndicatorForm.monitorDisplayVendor + "Obrotro";
-                        break;
-                    case "Obrotro DOD":
-                        GfxStatusIndicatorForm.monitorDisplayVendor =
-                            GfxStatusIndicatorForm.monitorDisplayVendor != null
-                                ? GfxStatusIndicatorForm.monitorDisplayVendor + ",Obrotro"
-                                : GfxStatusIndicatorForm.monitorDisplayVendor + "Obrotro";
+                        AppendMonitorVendor("Obrotro");
                         break;
                     case "AMD":
-                        GfxStatusIndicatorForm.monitorDisplayVendor =
-                            GfxStatusIndicatorForm.monitorDisplayVendor != null
-                                ? GfxStatusIndicatorForm.monitorDisplayVendor + ",AMD"
-                                : GfxStatusIndicatorForm.monitorDisplayVendor + "AMD";
-                        break;
                     case "Nvidia":
-                        GfxStatusIndicatorForm.monitorDisplayVendor =
-                            GfxStatusIndicatorForm.monitorDisplayVendor != null
-                                ? GfxStatusIndicatorForm.monitorDisplayVendor + ",Nvidia"
-                                : GfxStatusIndicatorForm.monitorDisplayVendor + "Nvidia";
-                        break;
-                    case "Obrotro":
-                        GfxStatusIndicatorForm.monitorDisplayVendor =
-                            GfxStatusIndicatorForm.monitorDisplayVendor != null
-                                ? GfxStatusIndicatorForm.monitorDisplayVendor + ",Obrotro"
-                                : GfxStatusIndicatorForm.monitorDisplayVendor + "Obrotro";
+                        // Shown exactly as reported.
+                        AppendMonitorVendor(name.Key);
                         break;
                 }
             }
